The currency and date labels of the Excel ribbon depend on each translated template being perfectly formed. If a translation numbers its placeholders 0 and 1, or loses a brace, asking for that label throws a FormatException instead of giving text, and only in that language. These seven labels should always come back as readable text: the currency symbol or date separator belongs wherever the template marks a place for it, and leftover braces should not be shown. Labels built from well-formed templates must stay exactly as they are, and a missing template should still fail as it does now.

Seven labels in this class are not plain translated strings. Four currency entries and three date entries take a template from Translations and put one value into it with string.Format: the currency symbol for the former, the date separator for the latter. The existing comment above the currency entries already admits the weakness: an index above 0 or unbalanced braces throws FormatException when the delegate runs.

That timing is what makes the fault awkward. The templates are translated text, so they differ per language, and nothing verifies them when the class loads. A slip in one language stays silent everywhere else and appears only when somebody working in that language has the ribbon ask for the label. I know that delegates from this class are assigned to GetLabel in the ribbon constants, so an exception here probably surfaces in the middle of ribbon drawing and leaves the button without its text.

The date entries invite the mistake more than the currency ones. Their resource names suggest a year, month and day with the separator standing between them, so the template probably holds the same placeholder twice. A translator who sees two gaps may well number them 0 and 1. That looks reasonable, yet only one argument is passed, so index 1 is out of range and the whole label is lost. I have not established that any current translation contains such a slip; that still has to be checked in the resources. The fragility in the code is real either way.

Take the template "yyyy{0}mm{1}dd" under de-DE, where the separator is ".". Today string.Format receives a single argument, meets index 1 and throws FormatException, so the caller gets no string. With the change, both marks receive the separator and the result is "yyyy.mm.dd". The well-formed "yyyy{0}mm{0}dd" gives "yyyy.mm.dd" both before and after.

For a currency label, take "Format as {0" under en-US, with the closing brace missing. Today this throws as well. Afterwards the unclosed placeholder still counts as a place for the value and the label reads "Format as $". If the slip is an extra brace, as in "Format as {0}}", the whole run is treated as one placeholder and the text is again "Format as $".

The guiding idea is that there is only ever one value per label. Whatever number a placeholder carries, it can only mean that value, so repairing the template involves no guess about which argument was intended. This is why the repair can be generous with indexes here, where a general formatting helper with several arguments could not be.

I considered simply passing the value twice to string.Format. That would cure the 0 and 1 numbering, but not an index of 2 and not a lost brace, which the existing comment names in the same sentence. I also considered replacing the literal text "{0}" and never calling string.Format. That cannot throw, but it would alter valid templates that use doubled braces or an alignment, and it would leave "{1}" standing in the label.

So string.Format stays the first and normal path, with the same template and value as now. Only when it throws FormatException does FillTemplate hand over to the repair. Every template that works today therefore yields the same text, including one with escaped braces or one with no placeholder at all. The cost of a caught exception falls only on a broken template, which seems acceptable for a ribbon label.

The repair uses one regular expression that looks at braces and the digits next to them. It recognises a closed placeholder with any index or none, a placeholder missing its closing brace, and one missing its opening brace. Those become the value. Any other brace is stray and is dropped, because a user gains nothing from seeing it. An alignment or format part inside a closed placeholder is swallowed with it, so "{1,5}" becomes the bare value without padding.

The replacement has to go through a match evaluator and not a replacement string. In a replacement string the dollar sign introduces substitutions, and the dollar sign is exactly what the currency entries insert under en-US. An evaluator's result is inserted literally, so no currency symbol can be misread.

There are limits I accept. In a template that string.Format has already rejected, doubled braces no longer mean a literal brace: "{{0}}" next to another mistake becomes the value. If a translator dropped the placeholder completely and left a single stray brace, the label loses the brace and shows no symbol. I prefer that to appending the symbol in some guessed position, since word order varies between languages.

Only FormatException is caught. A null template makes string.Format throw ArgumentNullException, and that keeps surfacing, because a missing resource is a different fault from a mistyped one and there is no text to repair. On the date side, the null-conditional access to the separator remains, and a null value still renders as empty text in both paths. The culture is also still read inside each delegate, so the symbol and separator continue to follow the thread culture at the moment of the call.

Several comments have to move with the behaviour. The file header says these entries build their text with string.Format, the class summary says the class holds only static fields, and the currency comment promises a FormatException. The date comment describes string.Format rendering a null argument as empty, which should now speak of the shared path. The delegates keep their names, their type and their replaceability, so existing assignments to GetLabel compile and receive the same fields.

Tests should target FillTemplate directly, which is why I make it internal. They should pin "yyyy{0}mm{1}dd" with "." giving "yyyy.mm.dd", "Format as {0" with "$" giving "Format as $", and a stray brace disappearing. Alongside these belong the unchanged cases: "{{0}}" alone still giving "{0}", and a null template still throwing ArgumentNullException. Because the repair hides a translator's slip from users, a separate test that runs plain string.Format over the seven templates in every shipped language would be worthwhile, so that such slips still get corrected at the source.

@@ -3,19 +3,22 @@
  * control, in regions that follow the ribbon's sections from Help through File. Each delegate runs
  * when it is invoked, not when the class loads, so its text comes from Translations and the
  * current thread culture at the moment of the call. Most entries return a translated string
- * directly. The currency and date entries build their text with string.Format from the culture's
- * currency symbol or date separator, and a few entries return an empty label.
+ * directly. The currency and date entries put the culture's currency symbol or date separator into
+ * a translated template through FillTemplate, which also copes with a template whose placeholders
+ * are misnumbered or whose braces do not balance. A few entries return an empty label.
  */
 using PuCommon.Properties;
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows;
 
 namespace ZalbeVik.Model.CustomUI.Ribbon.Properties
 {
     /// <summary>
-    /// Holds only static fields and no instance state. The fields are not readonly, so any code
-    /// with internal access can replace a delegate, and every later caller then sees the new one.
+    /// Holds the static label delegates and the static helpers that fill their templates, and no
+    /// instance state. The delegate fields are not readonly, so any code with internal access can
+    /// replace a delegate, and every later caller then sees the new one.
     /// </summary>
     internal class RibbonConstantsLabelsExcel
     {
@@ -97,25 +100,26 @@
         internal static Func<string> btnDefaultFormatCurrency = () => Translations.FORMAT_CURRENCY;
         /// <summary>
         /// NumberFormatInfo.CurrentInfo follows the current thread culture at call time, and
-        /// string.Format puts its CurrencySymbol into the template's {0} slot. For example, the
-        /// symbol is $ under en-US and € under fr-FR. Only one argument is passed, so a template
-        /// with an index above 0 or unbalanced braces throws FormatException when the delegate
-        /// runs, not when the class loads.
-        /// </summary>
-        internal static Func<string> btnFormatCurrency = () => string.Format(Translations.FORMAT_AS_X, NumberFormatInfo.CurrentInfo.CurrencySymbol);
-        internal static Func<string> btnFormatCurrencyAsThousands = () => string.Format(Translations.FORMAT_AS_THOUSANDS_X, NumberFormatInfo.CurrentInfo.CurrencySymbol);
-        internal static Func<string> btnFormatCurrencyAsMillions = () => string.Format(Translations.FORMAT_AS_MILLIONS_X, NumberFormatInfo.CurrentInfo.CurrencySymbol);
-        internal static Func<string> btnFormatCurrencyAsBillions = () => string.Format(Translations.FORMAT_AS_BILLIONS_X, NumberFormatInfo.CurrentInfo.CurrencySymbol);
+        /// FillTemplate puts its CurrencySymbol into the template's {0} slot. For example, the
+        /// symbol is $ under en-US and € under fr-FR. The symbol is the only value these templates
+        /// can refer to, so a template with an index above 0 or unbalanced braces still gives a
+        /// label with the symbol in the marked place.
+        /// </summary>
+        internal static Func<string> btnFormatCurrency = () => FillTemplate(Translations.FORMAT_AS_X, NumberFormatInfo.CurrentInfo.CurrencySymbol);
+        internal static Func<string> btnFormatCurrencyAsThousands = () => FillTemplate(Translations.FORMAT_AS_THOUSANDS_X, NumberFormatInfo.CurrentInfo.CurrencySymbol);
+        internal static Func<string> btnFormatCurrencyAsMillions = () => FillTemplate(Translations.FORMAT_AS_MILLIONS_X, NumberFormatInfo.CurrentInfo.CurrencySymbol);
+        internal static Func<string> btnFormatCurrencyAsBillions = () => FillTemplate(Translations.FORMAT_AS_BILLIONS_X, NumberFormatInfo.CurrentInfo.CurrencySymbol);
         internal static Func<string> btnDefaultFormatDate = () => Translations.FORMAT_DATE;
         /// <summary>
-        /// If CurrentInfo were null, the ?. chain would yield null, and string.Format renders a
-        /// null argument as an empty string, so the text would show no separator. Under en-US the
+        /// If CurrentInfo were null, the ?. chain would yield null, and FillTemplate renders a
+        /// null value as an empty string, so the text would show no separator. Under en-US the
         /// separator is "/" and under de-DE it is ".", so the same template gives different text
-        /// per culture. All three date patterns here share this path.
-        /// </summary>
-        internal static Func<string> btnFormatDateAsYyyyMmDd = () => string.Format(Translations.FORMAT_AS_YYYYXMMXDD, DateTimeFormatInfo.CurrentInfo?.DateSeparator);
-        internal static Func<string> btnFormatDateAsDdMmYyyy = () => string.Format(Translations.FORMAT_AS_DDXMMXYYYY, DateTimeFormatInfo.CurrentInfo?.DateSeparator);
-        internal static Func<string> btnFormatDateAsMmDdYyyy = () => string.Format(Translations.FORMAT_AS_MMXDDXYYYY, DateTimeFormatInfo.CurrentInfo?.DateSeparator);
+        /// per culture. A template that numbers its two gaps {0} and {1} gets the separator in
+        /// both. All three date patterns here share this path.
+        /// </summary>
+        internal static Func<string> btnFormatDateAsYyyyMmDd = () => FillTemplate(Translations.FORMAT_AS_YYYYXMMXDD, DateTimeFormatInfo.CurrentInfo?.DateSeparator);
+        internal static Func<string> btnFormatDateAsDdMmYyyy = () => FillTemplate(Translations.FORMAT_AS_DDXMMXYYYY, DateTimeFormatInfo.CurrentInfo?.DateSeparator);
+        internal static Func<string> btnFormatDateAsMmDdYyyy = () => FillTemplate(Translations.FORMAT_AS_MMXDDXYYYY, DateTimeFormatInfo.CurrentInfo?.DateSeparator);
         internal static Func<string> btnFormatDateAsLongDate = () => Translations.FORMAT_AS_LONG_DATE;
         /// <summary>
         /// The three border buttons return empty labels, while RibbonConstantsScreentipExcel gives
@@ -191,5 +195,50 @@
         internal static Func<string> btnSetPassword = () => Translations.ADD_PASSWORD;
         internal static Func<string> btnRemovePassword = () => Translations.REMOVE_PASSWORD;
         #endregion File
+
+        #region Templates
+        /// <summary>
+        /// Finds the braces in a template that string.Format has rejected. The slot group is set
+        /// when the match marks a place for the value, which is one of:
+        /// a closed placeholder with any index or none, such as {0}, {1}, {} or {0}};
+        /// a placeholder without its closing brace, such as {0;
+        /// a placeholder without its opening brace, such as 0}.
+        /// Any other brace matches without the group and counts as stray.
+        /// </summary>
+        private static readonly Regex templateBraces = new Regex(
+            @"(?<slot>\{+\s*[0-9]*\s*(?:[,:][^{}]*)?\}+" +
+            @"|\{+\s*[0-9]+" +
+            @"|[0-9]+\s*\}+)" +
+            @"|[{}]");
+
+        /// <summary>
+        /// Puts the one value of a label into its translated template. A well-formed template gets
+        /// exactly what string.Format makes of it. Only a template that string.Format rejects is
+        /// repaired, so a slip in one translation does not cost the button its label. A null
+        /// template still throws ArgumentNullException, since there is no text to repair.
+        /// </summary>
+        internal static string FillTemplate(string template, string value)
+        {
+            try
+            {
+                return string.Format(template, value);
+            }
+            catch (FormatException)
+            {
+                return FillBrokenTemplate(template, value);
+            }
+        }
+
+        /// <summary>
+        /// Writes the value at every place the template marks, whatever its index, because there
+        /// is no other value it could mean, and drops stray braces. The value comes from a match
+        /// evaluator and not from a replacement string, in which a currency symbol such as $ could
+        /// be read as a substitution.
+        /// </summary>
+        private static string FillBrokenTemplate(string template, string value)
+        {
+            return templateBraces.Replace(template, match => match.Groups["slot"].Success ? value : string.Empty);
+        }
+        #endregion Templates
     }
 }
